The game screen tests only cover the paths where everything goes as planned, and their helpers fail confusingly when it does not. Opening with a button that starts no game leaves later steps clicking on the menus. Buying with no draggable piece ends in a bare sequence exception. Reopening clicks whichever entry comes first, even if several are listed. Nothing covers a fresh start with no game at all: the running games list should then be empty, and quitting should write no save. Clicking the board that is already in front is not covered either. Please cover these cases.

The file drives the example's scene as the event system would. Every test begins with Open, which resets EngineHost, points PersistentDataPath at a fresh temporary folder, builds the scene and clicks one main menu button. From then on the helpers assume that button really opened a game. Nothing checks that, so a wrong or broken button name fails much later, at an unrelated assertion about tweener states or profile cards.

I want Open to fail right where the assumption breaks. After the click it should assert that the game screen's object is active and that CurrentGameGuid is not Guid.Empty. ToMainMenuShowsTheMainMenuWithNoGameCurrent already treats Guid.Empty as "no game current", so this check uses the same convention. Both callers, "AIGameClicked" and "TutorialClicked", open a game screen, since the tutorial test reads TutorialStep off scene.Screen. The extra assertions therefore hold for every existing use.

The reset-and-build half of Open is also what the new fresh-start cases need, without any button. I am splitting it into a small Start helper that resets the engine, creates the temporary folder and builds the scene on the main menu. Open calls it and then clicks. ASavedGameIsListedAfterAStartAndContinuesWhereItStood builds a second time on the same folder on purpose, so it keeps its own Reset and Build calls and does not use Start. The file's header comment names Open as the one that resets the engine, so it has to mention Start as well.

With Start in place, two edge cases become testable. The first is the running games list before any game exists. Clicking "RunningClicked" on a freshly built scene should show RunningGamesPanel with no current game and no entry buttons at all. ASavedGame already uses that button to reach the list, and the other tests treat one Button per entry in RunningGamesList as the list's contents. So Assert.Empty over the same GetComponentsInChildren call is the natural check.

The second is quitting with nothing to save. QuitSavesTheLocalGame shows that SendApplicationQuit writes games/<id>.gam under PersistentDataPath. With no game started, the "games" folder should either not exist or contain no .gam file. I am phrasing the assertion as that disjunction on purpose. Whether the save code creates the folder eagerly is probably an implementation detail, and the test should pin down only that no game file appears.

BuyOnto has its own weak spot. When no piece is draggable it grants 20 buttons and calls EnablePurchaseDragging, and the comment promises that some piece then becomes draggable. If that promise ever breaks, for example because every piece on offer costs more than 20, First throws InvalidOperationException with a message that the sequence contains no matching element. That message says nothing about the game. I am switching to FirstOrDefault followed by Assert.True(piece != null, ...) with a message that says no piece on offer can be dragged even with 20 buttons. FirstOrDefault returns a real null here, so Unity's overloaded comparison on GameObject agrees with the plain one.

Reopen clicks GetComponentInChildren<Button>() on the running games list. The comment justifies this by saying these tests have just one running game. That is exactly the assumption worth asserting rather than trusting. If leaving and reopening ever duplicated an entry, the helper would quietly pick one of two and the test would still pass. Assert.Single on GetComponentsInChildren turns the comment into a check. ReopeningAGameInPlacement calls Reopen twice, so it now also pins down that a second leave does not add a second entry. Comparing First with Single: with one entry both click the same button; with two entries the current code clicks the first, and the new code fails.

In HudSwitchesTheBoardInFrontExceptWhilePlacing I am adding the degenerate HUD clicks. At the start the boards are ("Enter", "Exit"). Clicking "PlayerMapClicked0", the board already in front, should leave that pair unchanged. Likewise, after "PlayerMapClicked1" gives ("Exit", "Enter"), a second click on index 1 should keep ("Exit", "Enter"). A toggle-style bug would send the front board out again or leave both boards out, and the existing alternating clicks would never expose it.

I considered other edge cases the file hints at. One was surrendering again after the game has ended; another was clicking a profile card twice. I leave them out because nothing in these lines says what the screen should do in those states, and guessing would only make brittle tests. The cases I am adding either follow from conventions the file already relies on or turn its own comments into assertions.

Nothing a caller sees changes. Every test keeps its existing assertions: Open still resets, builds on a fresh folder and clicks, and only adds two checks after the click. BuyOnto still picks the first draggable piece and asserts that it becomes PieceToPlace. Reopen still clicks the one entry and settles. No check is loosened.

The Start helper leaves the scene unsettled, just as Build did inside Open. Click settles before acting, so the running list test needs nothing more. The quit test calls Settle itself before SendApplicationQuit, matching the way Click treats a settle beforehand as preparation that need not be asserted.

The new tests need no new imports. Path, Directory, Guid and the LINQ Any call come from System, System.IO and System.Linq, which the file already uses. Button comes from UnityEngine.UI, also already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests the game screen's controls on the example's scene: opening games from the main menu, the
  * menu and chat panels, HUD and profile clicks, surrender, leaving to the menus, saving on quit
- * and reopening, and the tutorial's steps. Open resets the static EngineHost with a fresh data
- * folder and builds the scene; Click settles before and after each named button, so clicks act on
+ * and reopening, and the tutorial's steps. Start resets the static EngineHost with a fresh data
+ * folder and builds the scene on the main menu; Open does the same and then checks that its button
+ * really opened a game, and a fresh start with no game at all has its own cases. Click settles
+ * before and after each named button, so clicks act on
  * a scene at rest. The Game property looks up the current game on every read, so it follows a game
  * that was left and reopened or reloaded from its save. Saving is checked by reading the JSON file
  * back and by rebuilding the scene on the same data folder.
@@ -65,6 +67,12 @@
             // The human's board (index 0) is in front and the AI's is out.
             Assert.Equal(("Enter", "Exit"), this.BoardStates());
 
+            // Clicking the board that is already in front keeps both boards where they are.
+            this.Click("PlayerMapClicked0");
+            Assert.Equal(("Enter", "Exit"), this.BoardStates());
+
+            this.Click("PlayerMapClicked1");
+            Assert.Equal(("Exit", "Enter"), this.BoardStates());
             this.Click("PlayerMapClicked1");
             Assert.Equal(("Exit", "Enter"), this.BoardStates());
             this.Click("PlayerMapClicked0");
@@ -125,6 +133,31 @@
             // Guid.Empty means that no game is current.
             Assert.Equal(Guid.Empty, this.scene.Games.CurrentGameGuid);
             Assert.False(this.scene.Screen.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void RunningGamesListIsEmptyBeforeAnyGameIsStarted()
+        {
+            this.Start();
+
+            // On a fresh data folder no game runs, so the list shows no entry and none is current.
+            this.Click("RunningClicked");
+            Assert.True(this.scene.Menu.RunningGamesPanel.activeSelf);
+            Assert.Equal(Guid.Empty, this.scene.Games.CurrentGameGuid);
+            Assert.Empty(this.scene.Menu.RunningGamesList.GetComponentsInChildren<Button>());
+        }
+
+        [Fact]
+        public void QuitWithNoGameStartedWritesNoSave()
+        {
+            this.Start();
+            this.scene.Settle();
+
+            // With nothing current and nothing running, quitting must leave no .gam file behind;
+            // the games folder may be missing or empty.
+            EngineHost.SendApplicationQuit();
+            string folder = Path.Combine(EngineHost.PersistentDataPath, "games");
+            Assert.True(!Directory.Exists(folder) || !Directory.EnumerateFiles(folder, "*.gam").Any());
         }
 
         [Fact]
@@ -257,13 +290,23 @@
             Assert.True(tutorial.NextButton.activeSelf);
         }
 
-        /// <summary>Builds the scene and opens a game from a main menu button.</summary>
+        /// <summary>Builds the scene on a fresh data folder and opens a game from a main menu button.</summary>
         private void Open(string button)
+        {
+            this.Start();
+            this.Click(button);
+            // A button that opens no game would leave the later steps acting on the menus; fail here
+            // instead.
+            Assert.True(this.scene.Screen.gameObject.activeSelf, button + " did not open the game screen.");
+            Assert.NotEqual(Guid.Empty, this.scene.Games.CurrentGameGuid);
+        }
+
+        /// <summary>Resets the engine with a fresh data folder and builds the scene on the main menu.</summary>
+        private void Start()
         {
             EngineHost.Reset();
             EngineHost.PersistentDataPath = Directory.CreateTempSubdirectory("pxw").FullName;
             this.scene = PlaceholderScene.Build();
-            this.Click(button);
         }
 
         /// <summary>Clicks a button and lets the scene come to rest.</summary>
@@ -285,14 +328,15 @@
             // A piece counts as draggable when its drag is triggered vertically.
             Func<GameObject, bool> draggable = p => p.GetComponent<PuzzlePieceDragHandler>().DragTriggerDir == DragTriggerDir.Vertical;
             // When no piece can be dragged, the human gets 20 buttons and dragging is enabled
-            // again, so some piece becomes draggable.
+            // again, so some piece should become draggable; if none does, the test fails below.
             if (!this.scene.Circle.PuzzlePieces.Values.Any(draggable))
             {
                 this.Game.Data.Players[this.Game.Data.PlayerOneID].Buttons = 20;
                 this.scene.Circle.EnablePurchaseDragging();
             }
 
-            var piece = this.scene.Circle.PuzzlePieces.Values.First(draggable);
+            var piece = this.scene.Circle.PuzzlePieces.Values.FirstOrDefault(draggable);
+            Assert.True(piece != null, "No piece on offer can be dragged even with 20 buttons.");
             var target = this.scene.Boards[0].Coordinates[x, y].transform;
             this.scene.Drag(piece.GetComponent<PuzzlePieceDragHandler>(), this.scene.ScreenPoint(piece.transform), this.scene.ScreenPoint(target));
             Assert.True(this.scene.Settle());
@@ -304,8 +348,9 @@
         private void Reopen()
         {
             this.Click("ToRunningGamesClicked");
-            // The first entry is clicked, since these tests have just one running game.
-            this.scene.Menu.RunningGamesList.GetComponentInChildren<Button>().OnPointerClick(new PointerEventData());
+            // These tests have just one running game, so leaving it must list exactly one entry.
+            var entry = Assert.Single(this.scene.Menu.RunningGamesList.GetComponentsInChildren<Button>());
+            entry.OnPointerClick(new PointerEventData());
             Assert.True(this.scene.Settle());
         }
 
